When the fitter has no supported layout group, it always measures its children as a column with no gaps. The Spacing value in the inspector has no effect, and a hand-placed row gets the wrong size on both axes. Spacing should count between the children that are measured, and it should be possible to choose a row instead. Column stays the default, and zero spacing keeps today's sizes.

CalculateRawChildren is the measuring path for children that no recognised layout group arranges. It takes the largest width and adds up the heights, and that is all it does. The component has a public spacing field, but nothing in this measurement reads it, so a designer who types a gap into the inspector gets a content rect that is too short by every gap. The direction is fixed as well: children placed by hand in a row are still measured as if they sat on top of each other.

Take three active children of 100x40, 120x50 and 80x60 with spacing 5. The present lines give a width of 120 and a height of 150, whatever spacing says. With spacing honoured, the column becomes 120 wide and 150 + 5 + 5 = 160 high. Measured as a row, the same children should give 100 + 5 + 120 + 5 + 80 = 310 wide and 60 high. With spacing at 0, the column result is still 120 by 150.

I use the existing spacing field instead of adding a second one, because its name already promises this and a separate gap value would leave the first one dead. For direction I add a plain boolean that defaults to false, so existing components keep stacking vertically. Deriving the direction from the enabled fit axes is tempting, but those only say which sizes get applied. Callers in the program do set up fitters that fit the width only, and switching them silently to a summed width could resize content nobody meant to change. Those parents probably carry a layout group anyway, but an explicit choice is safer. Both fields get a tooltip and sit under a header of their own, since a gap that can also run along a row no longer belongs with the vertical settings.

The gap needs care around skipped children. The loop passes over inactive children and those that ignore layout, so deciding by sibling index whether a gap follows would leave a trailing gap whenever the last child is hidden. I put the gap before each included child except the first, tracked by a flag that is set only after the skip checks. Hiding the third child in the example then gives a column height of 40 + 5 + 50 = 95, not 100. A single included child gets no gap, and if every child is skipped both totals remain 0. A negative spacing simply shortens the total, which suits overlapping children.

One visible consequence is that a component saved with a non-zero spacing and no supported group will change size, which is the point of the request. The component's own padding still comes afterwards in UpdateContentSize, so it must not be added here. Tests should pin down the zero-spacing column, the spaced column, the row, and a hidden first, middle and last child in both directions.

@@ -18,7 +18,12 @@
 
     [Header("Vertical Settings")]
     public float verticalPadding;
+
+    [Header("Without Layout Group")]
+    [Tooltip("Gap between children when no supported layout group is set. Layout groups use their own spacing.")]
     public float spacing = 0f;
+    [Tooltip("Measure the children as a row instead of a column when no supported layout group is set.")]
+    public bool stackHorizontally = false;
 
     [Header("Horizontal Settings")]
     public float horizontalPadding;
@@ -315,13 +320,15 @@
     }
 
     /// <summary>
-    /// Stacks included children vertically with no spacing or group padding; it is used when no
-    /// recognised layout group is set.
+    /// Stacks included children in a column, or in a row when stackHorizontally is set, with this
+    /// component's spacing between them and no group padding; it is used when no recognised layout
+    /// group is set.
     /// </summary>
     private void CalculateRawChildren(out float totalWidth, out float totalHeight)
     {
         totalWidth = 0f;
         totalHeight = 0f;
+        bool anyIncluded = false;
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -331,9 +338,23 @@
             LayoutElement le = child.GetComponent<LayoutElement>();
             if (le != null && le.ignoreLayout) continue;
 
-            // Widest child sets the width, heights stack vertically
-            totalWidth = Mathf.Max(totalWidth, child.rect.width);
-            totalHeight += child.rect.height;
+            // The gap goes before every included child but the first, so skipped children never
+            // leave a stray gap.
+            float gap = anyIncluded ? spacing : 0f;
+            anyIncluded = true;
+
+            if (stackHorizontally)
+            {
+                // Tallest child sets the height, widths add up along the row
+                totalWidth += gap + child.rect.width;
+                totalHeight = Mathf.Max(totalHeight, child.rect.height);
+            }
+            else
+            {
+                // Widest child sets the width, heights stack vertically
+                totalWidth = Mathf.Max(totalWidth, child.rect.width);
+                totalHeight += gap + child.rect.height;
+            }
         }
 
         // The component's own padding is added by UpdateContentSize, as for the layout-group paths.
